Once the save interval has passed, the location updater stores whatever reading arrives next, however coarse, so a fix that is hundreds of metres off can become the saved position. Let the code that owns the updater optionally set the worst acceptable accuracy, with behaviour unchanged when none is set.

OnLocationChanged decides whether to store a reading by time alone: if DateTime.Now is past session.Location.CurrentTime plus GetIntervalInSeconds(), the location goes into the session regardless of its Accuracy. Accuracy only matters between saves, where a reading has to be at least as accurate as the last one. The moment a save falls due is therefore the one moment with no quality check, and a poor fix indoors can be what gets persisted.

I want the limit to be a nullable property, AccuracyLimitInMeters, rather than a fixed constant. A constant would silently change what every existing screen records, and the right threshold depends on the use. The two activity base classes create the updater with its plain constructor and call StartUpdates(this, Session); with the property left null they keep today's results. Lowering the starting value of currentLocationAccuracy would not help, because the time condition does not consult it.

The check belongs before the time comparison, so that it covers both the due save and the in-memory update. A dropped reading must not touch CurrentTime, otherwise a bad fix would use up the whole interval; left alone, the save stays due and the next acceptable reading takes it. Take a limit of 50, an interval of 120 seconds and a last save at 10:00:00. A reading at 10:02:01 with accuracy 800 is stored today; with the limit it is dropped, and one at 10:02:06 with accuracy 30 is stored instead.

A reading equal to the limit is accepted. Android reports Accuracy as 0 when a location has none, which would look perfect, so with a limit set I also drop readings where HasAccuracy is false. The cost is that a device that never reaches the limit saves nothing, which the property's comment should say. Tests should pin down the null default, accuracies of 50 and 51 against a limit of 50, a reading without accuracy, and that CurrentTime is unchanged after a drop. The class summary at the top also needs to mention the limit, since it describes when readings are persisted.

@@ -3,7 +3,8 @@
  * logged-in session. StartUpdates stores the context and session, builds the request and client,
  * and starts an asynchronous connect. On success OnConnected subscribes this object as listener.
  * OnLocationChanged then persists a reading once the configured interval has passed, and otherwise
- * keeps any reading at least as accurate as the last one in memory. Connection failures and
+ * keeps any reading at least as accurate as the last one in memory. When AccuracyLimitInMeters is
+ * set, readings that miss it are dropped before either step. Connection failures and
  * exceptions become notifications on one channel, and StopUpdates or Dispose unsubscribe.
  * StartUpdates must run before any callback, because the notification helpers read the stored
  * context.
@@ -47,6 +48,12 @@
         private float currentLocationAccuracy = 999999F;
 
         /// <summary>
+        /// The worst accuracy, in meters, a reading may have to be used. Null accepts every reading.
+        /// While no reading meets the limit, nothing is stored in the session.
+        /// </summary>
+        public float? AccuracyLimitInMeters { get; set; }
+
+        /// <summary>
         /// Start updates passing the context and the session
         /// </summary>
         /// <param name="context">The context</param>
@@ -148,6 +155,14 @@
                 {
                     LocationServices.FusedLocationApi.RemoveLocationUpdatesAsync(locationClient, this);
                 }
+                return;
+            }
+
+            // A reading that misses the limit, or reports no accuracy at all, is dropped. CurrentTime
+            // is left unchanged, so a save that is due goes to the next acceptable reading.
+            if (AccuracyLimitInMeters.HasValue
+                && (!location.HasAccuracy || location.Accuracy > AccuracyLimitInMeters.Value))
+            {
                 return;
             }
 
